Today the wait that the vendor service asks for in a Retry-After header is only handed back to callers. Nothing stops the next call to the same origin. One XeroHttp serves every client of the plugin, so one client can be throttled while another keeps calling the same origin straight into more 429s and uses up the rate it is meant to protect. Calls to an origin should honour that wait. A wait short enough to fit in the call's timeout should be waited out before the call is sent. A longer wait should fail at once as rate limited, without contacting the service.

Right now `SendAsync` runs a fixed sequence on every call. It makes a client, sends, checks the final host, turns away redirects, reads the body through the bound, and returns a `VendorResponse`. That response carries `ReadRetryAfter(response)` and the two rate counts. `ReadRetryAfter` turns a Retry-After given either as seconds or as a clock time into a span from now, clamped between zero and one day. After that the class forgets the value. The next `SendAsync` call to the same origin goes straight to the transport, even if the previous reply said to hold off for thirty seconds.

The class remarks say the reply carries the wait "so the plugin can keep its own calls inside the call rate". The plugin builds a single `XeroHttp` and hands it to both the identity client and the accounting client. Since there is only one instance, pacing can only be done reliably inside this class. If pacing were left to each caller, every caller would need its own memory of the last wait, and the callers would not share it. The Retry-After a throttled accounting call receives would not stop an identity call, or a second accounting call already on its way. The fix belongs in the one object that every request passes through.

I want a hold for each origin: a clock time before which no call to that origin goes out. I key the hold by the origin's scheme, host and port, using `GetLeftPart(UriPartial.Authority)`. The identity client sends to more than one origin, and a throttle from one service says nothing about the other. I compare keys with `StringComparer.OrdinalIgnoreCase` so that differences in host case cannot split one origin into two holds. A relative origin would make `GetLeftPart` throw. Such an origin probably never reaches this code, because `EnsureFinalHost` needs a host to compare against. Still, I fall back to `OriginalString` so the new code does not add an exception on a path that used to work.

The hold lives in a `Dictionary<string, DateTimeOffset>` behind a plain lock object. Calls from the two clients can overlap, and a `DateTimeOffset` is not read or written atomically, so the lock is needed. The map holds at most a handful of entries, one per origin. An expired entry is removed the next time `HeldFor` looks at it, so the map cannot grow without bound.

The hold is recorded after `PluginHttp.EnsureFinalHost` and after the redirect check, and before the body is read. The order matters for three reasons. A reply that ended at another host should not move our pacing. On a 3xx, Retry-After means how long to wait before following the redirect, not a throttle. And if the body read later times out, the vendor service has still asked for the wait, so the hold should already be in place. The same `TimeSpan?` then goes into the `VendorResponse`. Callers get the value they get today, except that a Retry-After given as a clock time is now measured from before the body read rather than after it; I only hold it in a local so that the header is parsed once.

A hold only ever grows. If one reply asks for thirty seconds and a later reply from the same origin asks for five, the thirty-second hold stays. The vendor service's limits are counted over a window, and the shorter wait most likely reflects a different counter, not a lifted one. A missing header, or a zero span (which `ReadRetryAfter` gives for a clock time already past), sets no hold.

The harder choice is what to do with a call that arrives while a hold is running. Always waiting would let a one-day clamp stall a provisioning call for a day, far past the timeout the host chose. Always failing would turn a two-second pause into a visible error. The call already runs under `_timeout`, so I use that as the line. A remaining hold no longer than the timeout is waited out with `Task.Delay(wait, _timeProvider, ct)`, and then the call proceeds. A longer hold throws `XeroApiException(XeroFault.RateLimited)` at once, without making a client or contacting the service. That fault is what `FaultOf` already gives a 429, so callers see a familiar fault rather than a new kind.

After a delay I look at the hold again rather than sending straight away. Another reply may have stretched the hold during the wait, and then the same rule applies to what remains. This means one call can wait more than once. Each wait, though, is bounded by the timeout and is caused by a fresh reply asking for it, so I accept that instead of tracking a total budget.

The wait comes before `_transport.CreateClient()`, outside the try block. That keeps the existing guarantee that a client is made and disposed per call without touching it. No client exists while we wait, and a `RateLimited` thrown by the hold never reaches the catch that maps `PluginHttpException`. Cancellation during the delay surfaces as the usual cancellation exception from `Task.Delay`, which is how a cancelled send most likely behaves already.

I also expose the remaining hold through `HeldFor(origin)`, which returns zero when calls may go now. The wait loop uses it itself. It also lets the plugin report or schedule around a throttle without having to send a call just to find out. Nothing existing changes shape: the constructor, `DefaultTimeout`, `SendAsync`'s signature, `FaultOf` and the fields of `VendorResponse` are all as before.

Take the default timeout of twenty seconds and a 429 at time t0 carrying "Retry-After: 30". Today a call at t0 plus one second is sent and almost certainly throttled again. With the hold, `HeldFor` gives twenty-nine seconds, which is more than twenty, so the call fails as `RateLimited` and nothing is sent. A call at t0 plus fifteen seconds finds fifteen remaining, waits that long on the clock, and then goes out at t0 plus thirty. For a clock-time Retry-After of t0 plus ten seconds, the hold is ten seconds and a call at t0 waits all of it. A Retry-After of exactly twenty seconds is waited out, because the comparison is strictly greater than the timeout.

Two comments need mending. The class remarks should say that the wait is also enforced here, not only passed back. The comment on `ReadRetryAfter` should say that the same span sets the hold. The catch comment stays true: a `XeroApiException` raised by the hold is thrown outside the try, so it is not caught there either.

Tests should use a fake time provider. They should check that a 429 with Retry-After 30 makes the next call to the same origin fail as `RateLimited` while the handler sees no second request. After the clock moves past twenty-nine seconds' worth, a call should wait and then reach the handler. A hold on one origin should leave calls to another origin untouched. A later shorter Retry-After should not shorten the hold. A 3xx carrying Retry-After, and a reply whose final host differs from the origin, should set no hold. One existing rule test might send two throttled calls in a row; that test would now see the second one fail without being sent, and it should be rewritten to assert that.

@@ -14,7 +14,9 @@
 /// Every call runs under the timeout, reads the body through a bound before the plugin parses it,
 /// has to end at the host it was sent to, and disposes the http client the host transport made.
 /// The reply carries the rate counts and the wait the vendor service asked for, so the plugin can
-/// keep its own calls inside the call rate.
+/// keep its own calls inside the call rate. The wait is also kept here as a hold on the origin the
+/// reply came from: a later call to that origin waits the hold out first when it fits in the
+/// timeout, and fails as rate limited without being sent when it does not.
 /// </remarks>
 public sealed class XeroHttp
 {
@@ -32,6 +34,12 @@
     private readonly PluginHttp _http;
     private readonly TimeSpan _timeout;
     private readonly TimeProvider _timeProvider;
+
+    // The clock time before which no call goes to an origin, keyed by the origin's scheme, host
+    // and port. One instance serves every client of the plugin, so a wait one reply asked for holds
+    // the next call of every other client to the same origin. The lock guards the map.
+    private readonly object _holdGate = new();
+    private readonly Dictionary<string, DateTimeOffset> _holds = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates a new <see cref="XeroHttp"/> instance.
@@ -60,6 +68,41 @@
     }
 
     /// <summary>
+    /// The wait that remains before a call may go to <paramref name="origin"/>.
+    /// </summary>
+    /// <param name="origin">
+    /// The origin.
+    /// </param>
+    /// <returns>
+    /// The wait, or zero when a call may go now.
+    /// </returns>
+    public TimeSpan HeldFor(Uri origin)
+    {
+        ArgumentNullException.ThrowIfNull(origin);
+
+        string key = HoldKey(origin);
+
+        lock (_holdGate)
+        {
+            if (!_holds.TryGetValue(key, out var until))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait = until - _timeProvider.GetUtcNow();
+
+            if (wait > TimeSpan.Zero)
+            {
+                return wait;
+            }
+
+            // A hold that has run out is dropped, so the map keeps only live holds.
+            _holds.Remove(key);
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Sends <paramref name="request"/> to the vendor service at <paramref name="origin"/>.
     /// </summary>
     /// <param name="request">
@@ -74,10 +117,19 @@
     /// <returns>
     /// The reply.
     /// </returns>
+    /// <remarks>
+    /// A hold on <paramref name="origin"/> no longer than the timeout is waited out before the call
+    /// is sent. A longer hold fails the call at once as <see cref="XeroFault.RateLimited"/>, and
+    /// nothing is sent.
+    /// </remarks>
     public async Task<VendorResponse> SendAsync(HttpRequestMessage request, Uri origin, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(origin);
+
+        // The hold is waited out before a client is made, so no client lives through the wait and
+        // a call refused by the hold never reaches the catch below.
+        await WaitOutHoldAsync(origin, ct);
 
         // A new client is made per call and disposed in finally. This holds even when the call
         // throws, and then only after the response is gone.
@@ -99,13 +151,19 @@
                 throw new XeroApiException(XeroFault.UnreadableReply);
             }
 
+            // The wait is kept as a hold before the body is read, so it stands even when the read
+            // fails. A redirect or a reply from another host has been turned away above and sets
+            // none.
+            TimeSpan? retryAfter = ReadRetryAfter(response);
+            NoteHold(origin, retryAfter);
+
             // The body is read through the fixed bound of 524,288 bytes.
             byte[] body = await _http.ReadBoundedAsync(response, MaxReplyBytes, _timeout, ct);
 
             return new VendorResponse(
                 status,
                 body,
-                ReadRetryAfter(response),
+                retryAfter,
                 ReadCount(response, "X-MinLimit-Remaining"),
                 ReadCount(response, "X-DayLimit-Remaining"));
         }
@@ -126,8 +184,52 @@
         }
     }
 
+    // Waits out the hold on origin before a call goes. A hold longer than the timeout is not waited
+    // for: the call fails at once as rate limited and nothing is sent. A hold that another reply
+    // stretched during the wait is waited out in turn.
+    private async Task WaitOutHoldAsync(Uri origin, CancellationToken ct)
+    {
+        for (var wait = HeldFor(origin); wait > TimeSpan.Zero; wait = HeldFor(origin))
+        {
+            if (wait > _timeout)
+            {
+                throw new XeroApiException(XeroFault.RateLimited);
+            }
+
+            await Task.Delay(wait, _timeProvider, ct);
+        }
+    }
+
+    // Records the wait a reply asked for as a hold on origin. A hold only ever grows: a shorter wait
+    // from a later reply leaves a longer one in place, and no wait or a zero wait sets none.
+    private void NoteHold(Uri origin, TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        string key = HoldKey(origin);
+        var until = _timeProvider.GetUtcNow() + wait;
+
+        lock (_holdGate)
+        {
+            if (!_holds.TryGetValue(key, out var held) || until > held)
+            {
+                _holds[key] = until;
+            }
+        }
+    }
+
+    // An origin is held by its scheme, host and port. A relative origin keys by its own text, so
+    // it adds no exception of its own.
+    private static string HoldKey(Uri origin)
+    {
+        return origin.IsAbsoluteUri ? origin.GetLeftPart(UriPartial.Authority) : origin.OriginalString;
+    }
+
     // A wait in seconds and a wait given as a clock time both resolve to the stretch from now,
-    // held between no wait and one day.
+    // held between no wait and one day. The same stretch sets the hold on the origin.
     private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
     {
         var retryAfter = response.Headers.RetryAfter;
